When the modem answers a dial request with a failure result, the dial still waits the full ten seconds before it reports failure. It then logs an error saying that no response was received, which is untrue and hides the real cause. A refused call should fail as soon as the refusal arrives, with its result and error description recorded at error level. The "no response" error should appear only when the modem really stayed silent. The first reply to a request should decide the dial. Accepted calls and true timeouts must behave as they do today.

The data received handler in `OnDial` treats two kinds of matching response very differently. When the result is `TxStatus.Success`, it sets `success` and calls `sessionContext.Done()`. When the result is anything else, it writes one verbose trace and stops there. Nothing tells the waiting code that the modem has already given its verdict, so the wait on the session context keeps running until its ten-second limit.

The second half of the problem follows from the first. When the wait returns false, the code writes an error saying that there was no response received for the request. After a refusal that statement is wrong: a response did arrive, it carried the right transaction id, and it even carried an error code with a description. Anyone reading only the error level sees a silent modem, while the true reason sits in a verbose line written seconds earlier.

Take a request with transaction id 42 and a response with id 42 and a non-success result that arrives after 200 milliseconds. Under the present lines the handler traces the response as verbose, `success` stays false, the wait lasts the remaining time up to ten seconds, the "no response" error is written and `OnDial` returns false. Under the new lines the response is recorded and traced as an error with its result and description, `Done` is called, the wait can return after about 200 milliseconds, the "no response" error is not written and `OnDial` still returns false.

Now take the same id with a success result. Today the handler sets `success` and calls `Done`, and `OnDial` returns true. With the new lines the response is recorded, the trace stays verbose with the same text, `Done` is called and `attempt.IsAccepted` is true. The return value is the same. A response carrying id 41 is ignored in both versions, because the comparison with the transaction id still comes before anything is recorded or signalled.

The smallest fix would be to move `sessionContext.Done()` out of the success branch. That would end the wait early, but the single boolean would still be the only thing known about the dial. It cannot tell a refusal from silence, and that difference decides whether the "no response" error is true. I want the state to say what happened: nothing has answered yet, the modem accepted, or the modem refused. Keeping the response object itself expresses all three without a parallel set of flags.

That is why I put the matching and the recorded response into a small private class, `DialAttempt`, nested in `DialApiSession`. One instance belongs to one call of `OnDial` and to one transaction id, so a second dial on the same session starts with a clean state. Fields on the session itself would work too, but they would need resetting at the start of each dial, and a late reply to an earlier request would have to be kept away from them. An object per attempt avoids that question.

I considered a separate event for the refusal and decided against it. The wait already goes through the session context, and the comment on the old `success` flag names cancellation as one of the ways a dial ends. Waiting on something else would mean watching two signals or losing the cancellation path. `Done` is already what the handler calls to finish the wait, so using it for every matching response keeps a single mechanism.

There is one thing to check around that choice. `Done` is now called on a path that ends with `OnDial` returning false, which the present handler never does on a refusal. The base session probably looks only at the returned boolean, but if it waits again on the same context after a failed dial, that later wait could return at once. I would confirm this in the base class before relying on it.

The first matching response settles the attempt. `OnDataReceived` returns early once `response` is set, so a repeated reply with the same id neither overwrites the verdict nor signals again, and it is not traced either. Today an acceptance that follows a refusal with the same id inside the ten seconds would turn the dial into a success. I do not expect a modem to answer one transaction twice, and once the refusal ends the wait there is no sensible moment to listen for a second answer, so letting the first one decide is the honest rule.

The handler probably runs on a different thread from the one that waits. The recorded response is therefore a `volatile` field, and it is written before `Done` is called. When the wait returns because of that signal, the response is already in place, and the return statement reads it through `IsAccepted`. The order matters: signalling first would leave a short window in which the dialing code wakes up and still sees no answer.

A related window exists at the time limit. A response can arrive just as the wait gives up and returns false. The present code then writes the "no response" error even if the handler has set `success` in the meantime. With the new condition the error needs both a wait that returned false and an attempt that is still unanswered, so the message is dropped when an answer has been recorded by the time of that check. The limit itself stays at ten seconds, and real silence produces the same text as before.

For the trace of a received response I keep one message and choose its level from the result. A success stays verbose, while any other result becomes an error. I prefer that to a second message about the refusal, because the existing text already holds the friendly name, the result and the error description. The refusal then sits at the same level as the other failures in this method, such as the failed send, and nothing is reported twice.

Callers need no adjustment. The product configuration creates `DialApi` executers both with and without the VoIP flag, and both kinds should gain the faster failure, since the handling of the response does not depend on the call type. The request is still built from the transaction id, the phone number content and the call type. The description at the top has to say that any matching response now ends the wait, and the comment at the start of `OnDial` has to describe the new rule instead of the old flag.

A test with a fake wrapper should pin down the refusal first: raise a matching response with a non-success result, then expect false well before ten seconds, an error trace with the result, and no "no response" error. A second case should raise a response with a different id and then a matching success, expecting true. A third should raise nothing and expect false with the "no response" error after the full wait. A last one should send a refusal followed by a success with the same id and expect false, so that the rule of the first answer cannot drift unnoticed.

@@ -2,8 +2,9 @@
  * Places a voice call through a modem API wrapper rather than AT commands. DialApi holds the
  * wrapper and a VoIP flag and passes both to each DialApiSession it creates. The flag changes the
  * reported executer label and the call type of the request. The session's OnDial builds a DialCall
- * request with a fresh transaction id, sends it, and waits up to ten seconds. It returns true only
- * when a response with that id and a success result arrives.
+ * request with a fresh transaction id, sends it, and waits up to ten seconds. The first response
+ * with that id ends the wait, whatever its result. OnDial returns true only when that response
+ * carries a success result; a refusal makes it return false without waiting any longer.
  */
 using System;
 using System.Globalization;
@@ -108,6 +109,58 @@
 		private IApiWrapper apiWrapper;
         private bool isVoIPUeExecuter;
 
+		/// <summary>
+		/// Follows one dial request until the response that settles it arrives.
+		/// </summary>
+		private sealed class DialAttempt
+		{
+			private readonly IApiWrapper apiWrapper;
+			private readonly SessionContext<DialSettingsParameters> sessionContext;
+			private readonly ushort transactionId;
+
+			// Written by the data received handler and read by the dialing code; null until the
+			// modem has answered.
+			private volatile DialCallResponse response;
+
+			internal DialAttempt(IApiWrapper apiWrapper, SessionContext<DialSettingsParameters> sessionContext, ushort transactionId)
+			{
+				this.apiWrapper = apiWrapper;
+				this.sessionContext = sessionContext;
+				this.transactionId = transactionId;
+			}
+
+			internal bool IsAnswered
+			{
+				get { return response != null; }
+			}
+
+			internal bool IsAccepted
+			{
+				get { return response != null && response.Result == TxStatus.Success; }
+			}
+
+			internal void OnDataReceived(object sender, QmuxEventArgs args)
+			{
+				// Null event args, or an SDU that is not a DialCall response, give a null candidate
+				// and are skipped. So is anything that follows the first matching response.
+				DialCallResponse candidate = args == null ? null : args.QmuxSdu as DialCallResponse;
+
+				if (candidate == null || candidate.TransactionId != transactionId || response != null)
+				{
+					return;
+				}
+
+				// A refusal is the reason the dial fails, so it is traced as an error.
+				TraceEventType eventType = candidate.Result == TxStatus.Success ? TraceEventType.Verbose : TraceEventType.Error;
+				Tracer.Write(TraceCategory.QualcommDevice, eventType, "OnDial: {0} received: '{1}' - {2}",
+					apiWrapper.FriendlyName, candidate.Result, ErrorCodeExtension.ToDescription(candidate.ErrorCode));
+
+				// The response is stored before Done, so the released wait always finds it.
+				response = candidate;
+				sessionContext.Done();
+			}
+		}
+
 		internal DialApiSession(SessionContext<DialSettingsParameters> sessionContext, IEquipmentMonitor equipmentMonitor, Synchronizer synchronizer, Action<LogFrame> sendLogHandler, Func<Type, IChannelModule> findModuleHandler, IApiWrapper apiWrapper, bool isVoIPUeExecuter)
 			: base(sessionContext, equipmentMonitor, synchronizer, null, sendLogHandler, findModuleHandler)
 		{
@@ -123,9 +176,8 @@
 
 		protected override bool OnDial(SessionContext<DialSettingsParameters> sessionContext)
 		{
-			// The handler below captures this flag and may set it while the wait is in progress.
-			// It stays false on send failure, timeout, cancellation or any non-success result.
-			bool success = false;
+			// The first response to this request settles the dial: a success result gives true, any
+			// other result gives false at once. Without a response the dial gives false.
 			Tracer.Write(TraceCategory.QualcommDevice, TraceEventType.Verbose, "OnDial started: '{0}'", apiWrapper.FriendlyName);
 
             // Responses are matched to this request by transaction id, so replies to other
@@ -143,27 +195,8 @@
             // made here.
             DialCallRequest request = new DialCallRequest(tid, sessionContext.Settings.PhoneNumber.Content, ct);
 
-			EventHandler<QmuxEventArgs> handler = (sender, args) =>
-			{
-				// Null event args, or an SDU that is not a DialCall response, give a null response
-				// and are skipped.
-				DialCallResponse response = args == null ? null : args.QmuxSdu as DialCallResponse;
-
-				if (response != null && response.TransactionId == tid)
-				{
-                    Tracer.Write(TraceCategory.QualcommDevice, TraceEventType.Verbose, "OnDial: {0} received: '{1}' - {2}", 
-                        apiWrapper.FriendlyName, response.Result, ErrorCodeExtension.ToDescription(response.ErrorCode));
-
-					// A matching response with a non-success result is only traced and does not
-					// call Done, so the wait below runs to its ten-second limit and OnDial returns
-					// false.
-					if (response.Result == TxStatus.Success)
-					{
-						success = true;
-						sessionContext.Done();
-					}
-				}
-			};
+			DialAttempt attempt = new DialAttempt(apiWrapper, sessionContext, tid);
+			EventHandler<QmuxEventArgs> handler = attempt.OnDataReceived;
 
 			// The request is sent only inside this callback, after the handler has been given to
 			// the wrapper, so a response that comes back at once still has a listener.
@@ -173,9 +206,10 @@
 				{
 					try
 					{
-						// Done in the handler lets this wait return before the ten seconds; a
-						// false return means no successful matching response arrived in time.
-						if (!sessionContext.Wait(TimeSpan.FromSeconds(10)))
+						// Done in the handler lets this wait return before the ten seconds for an
+						// accepted and a refused call alike. The attempt is asked as well, because a
+						// response may arrive just as the wait gives up.
+						if (!sessionContext.Wait(TimeSpan.FromSeconds(10)) && !attempt.IsAnswered)
 						{
 							Tracer.Write(TraceCategory.QualcommDevice, TraceEventType.Error, "OnDial: There was no response received for request: '{0}'", apiWrapper.FriendlyName);
 						}
@@ -192,7 +226,7 @@
 					Tracer.Write(TraceCategory.QualcommDevice, TraceEventType.Error, "OnDial: sending request: '{0}' failed.", apiWrapper.FriendlyName);
 				}
 			});
-			return success;
+			return attempt.IsAccepted;
 		}
 
 		/// <summary>
